Objects built on DisposableBase run their cleanup exactly once, but nothing outside the object can learn that disposal has happened except by polling IsDisposed. Owners that hold a device view model or project file and want to detach, drop references or update the UI have no way to react when someone else disposes it. I want a public Disposed event that every disposable here offers. It should fire exactly once, after the cleanup has finished, whatever thread disposes. A handler attached after disposal should still be told at once rather than waiting for an event that will never come.

Right now Dispose swaps _isDisposed to 1 with Interlocked.Exchange, and only the caller that sees the old value 0 runs OnDispose. IsDisposed reads the flag atomically through a CompareExchange with equal values. That gives a solid once-only guarantee inside the object. Outside it there is nothing to observe. The only signal is the IsDisposed property, which a caller has to poll. The view models built on the nested PropertyChangedBase, and the project file model, are owned and shared across threads and the UI dispatcher, so polling is the wrong tool for learning that they have gone away.

I will add a public Disposed event of type EventHandler to DisposableBase. Every subclass, including PropertyChangedBase and its view models, gets it without further work. I am not putting it only on PropertyChangedBase, because the project file model derives from DisposableBase directly and has the same need.

The first question is when the event fires. The flag becomes 1 before OnDispose starts, so IsDisposed already reads true while cleanup is still running. Subscribers should hear about disposal only after OnDispose has returned. So the raise happens after OnDispose, inside the same branch that only the first caller enters. I wrap OnDispose in try/finally and raise in the finally. The flag is already set and cannot go back to 0, so the object counts as disposed even if its cleanup throws, and anyone waiting on it still needs to know. If a handler itself throws, that exception reaches the caller of Dispose, as it would with any ordinary event.

The second question is late subscribers. With a plain field-like event, a handler added after disposal would be stored and never called, which is a trap. I want the CancellationToken-style behaviour: a late handler runs at once on the thread that adds it. For that the add and remove accessors must be written by hand and guarded by a private lock object. I considered deciding "late" by reading IsDisposed. That is wrong for the window in which OnDispose is running. A handler added then would be invoked immediately, before cleanup finished, which breaks the promise above. Instead I keep a separate _disposedRaised bool that is set under the lock at the moment the handlers are taken. A handler added during OnDispose is still stored and raised together with the others. A handler added afterwards is invoked directly. The direct invocation happens outside the lock, and the stored handlers are also invoked outside the lock, so a handler that re-enters the event cannot deadlock.

When the event is raised, the stored delegate is copied out and the field is set to null under the lock. The disposed object then no longer holds its subscribers alive. This matches what PropertyChangedBase already does by nulling PropertyChanged. Remove also takes the lock, so a removal racing with the raise either lands before the copy or does nothing.

PropertyChangedBase.OnDispose calls Dispose() again. Its comment says the flag is already 1, so Dispose returns at once. That stays true: the second call never enters the branch, so it does not raise Disposed a second time. The comment needs no change. The subclasses that call base.OnDispose() are unaffected, because the raise sits in Dispose and not in OnDispose. The file header comment does need a sentence about the new event. Probably no subclass already declares a member named Disposed, but that still has to be checked, since such a member would now hide the base event.

Take an example. A view model has one handler subscribed, and Dispose is then called twice from two threads. Today OnDispose runs once and nothing outside the object notices. With the new lines, OnDispose runs once, the handler runs once afterwards on the thread that won the Exchange, and the second Dispose does nothing. In a second example, a handler is attached after Dispose has returned. With a plain field-like event, that would be a silent no-op. Now the handler is invoked immediately with the object as sender and EventArgs.Empty.

Tests should pin down several things. The event fires once across repeated and concurrent Dispose calls. It fires after OnDispose has completed, which a subclass can check by recording order. A subscription made from inside OnDispose is delivered with the raise, not early. A late subscription is invoked synchronously. Remove before disposal prevents delivery. Finally, an exception thrown by OnDispose still leads to the event being raised before that exception reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Gives subclasses one-time, thread-safe disposal. An integer flag is swapped atomically, so
- * OnDispose runs once however many threads call Dispose or however often it is called. The nested
+ * OnDispose runs once however many threads call Dispose or however often it is called. Once
+ * OnDispose has finished, the Disposed event tells subscribers, exactly once, that the object is
+ * gone; a handler added later is called at once instead. The nested
  * PropertyChangedBase adds change notification and forwards its UI dispatch helpers to the view
  * model's PropertyChangedBase.
  */
@@ -19,6 +21,38 @@
         /// </summary>
         public bool IsDisposed { get { return Interlocked.CompareExchange(ref _isDisposed, 0, 0) != 0; } }
 
+        /// <summary>
+        /// Raised once, on the thread that calls Dispose first, after OnDispose has run. A handler
+        /// added after the event has been raised is invoked at once on the adding thread instead.
+        /// </summary>
+        public event EventHandler Disposed
+        {
+            add
+            {
+                bool invokeNow;
+                lock (_disposedLock)
+                {
+                    invokeNow = _disposedRaised;
+                    if (!invokeNow)
+                    {
+                        _disposed += value;
+                    }
+                }
+
+                if (invokeNow)
+                {
+                    value?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (_disposedLock)
+                {
+                    _disposed -= value;
+                }
+            }
+        }
+
         protected abstract void OnDispose();
 
         public void Dispose()
@@ -27,8 +61,29 @@
             // 0 and runs OnDispose.
             if (Interlocked.Exchange(ref _isDisposed, 1) == 0)
             {
-                OnDispose();
+                try
+                {
+                    OnDispose();
+                }
+                finally
+                {
+                    RaiseDisposed();
+                }
             }
+        }
+
+        private void RaiseDisposed()
+        {
+            EventHandler handlers;
+            lock (_disposedLock)
+            {
+                // Handlers added from here on are invoked directly by the add accessor.
+                _disposedRaised = true;
+                handlers = _disposed;
+                _disposed = null;
+            }
+
+            handlers?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void ThrowIfDisposed()
@@ -68,5 +123,8 @@
         }
 
         private int _isDisposed;
+        private readonly object _disposedLock = new object();
+        private EventHandler _disposed;
+        private bool _disposedRaised;
     }
 }
